Authentication is documented to return an empty string whenever a step fails, with a warning in the log. That does not hold when the cloud service answers with something other than a JSON object, such as an HTML error page: an exception reaches the caller and nothing is logged. An empty token in the generate reply also ends the sequence without a warning. Any unusable reply, in any of the three steps, should produce a warning and an empty result. The token steps should also log the service's own error text, as login does.

The contract is stated twice in the comments. The header says that each failure is logged as a warning and turned into an empty result, so callers only test for an empty string. The summary of Authenticate promises string.Empty if any step fails. The driver relies on this: it creates the object and awaits Authenticate for the token, so an exception from here lands in its own flow, where it probably does not expect one.

The first cause is JsonDocument.Parse. Login, GenerateToken and ActivateToken each pass the reply text straight to it, without a try block around the call. A cloud service that is down, or a proxy in front of it, can easily answer with HTML or plain text. Parse then throws a JsonException, so the step never reaches its own warning.

The second cause is TryGetProperty, which returns false for a missing property but throws an InvalidOperationException when the element is not an object. Login checks the root for JsonValueKind.Object before it looks for success, but then reads error from the root without that check. The comment says that any other shape falls through to the failure log, and that is not true for an array or a bare string. ActivateToken reads error and requestId with no check of the root at all. Only GenerateToken guards its property access properly.

Two example replies show this for Login. With the text `<html>`, Parse throws at the first character. With the text `[]`, Parse succeeds, the object check skips the success test, and the lookup of error throws. In both cases the caller gets an exception and the log gets nothing. After the change, both texts make Login write its usual failure warning, followed by the sentence "The reply is not a JSON object.", and return false. Authenticate then returns string.Empty.

GenerateToken has a quieter gap. For the reply `{"token":""}`, the token property is a string, so token becomes an empty string and not null. The test `token == null` is false, no warning is written, and the empty string is returned. The caller does get an empty result, but nobody can tell from the log why. The test should be string.IsNullOrEmpty, so that this reply is logged like a missing token. I also let the step return string.Empty on that path, which spares the reader the explanation that null is treated like an empty string.

The simplest alternative would be one try/catch around the three calls in Authenticate. I decide against it, because such a catch does not know which step failed unless extra state is kept, and the existing warnings are specific to their step. It would also have to catch InvalidOperationException, which is broad enough to hide programming errors. It is better to make an unreadable reply an ordinary value that each step already knows how to reject.

So I want one private helper, ParseReply, that turns the text into a JsonElement. It returns the root if the root is an object, and the default element if the text is not JSON or the root has another kind. The default element has ValueKind Undefined, so a single comparison with JsonValueKind.Object covers both cases. That comparison must come first in each condition, because TryGetProperty on a default element throws as well. The helper catches only JsonException, which is what Parse throws for malformed text, including an empty login body.

JsonDocument is disposable, and the present code never disposes it. With the parsing in one place, the helper can hold the document in a using declaration. The returned element must then not depend on the document's memory, so the helper returns RootElement.Clone(). Without the clone, the first ValueKind check in the calling step would fail with an ObjectDisposedException.

The second helper, DescribeFailure, supplies the detail at the end of a warning. For a non-object reply it gives the fixed sentence quoted above. For an object it gives the error property if that is a string, and otherwise an empty string. Login already appends the error text in this way, but GenerateToken's missing-token warning and ActivateToken's "Error 2" warning drop it. For the activation reply `{"error":"Not allowed"}`, the present code logs only the fixed text, while the new code adds "Not allowed" after it. That is the most useful part of such a reply for whoever reads the log.

The rules for success must not move. Login still needs success to be JSON true. Activation still needs a reply without an error property and with a requestId. Today it tests this through ValueKind Undefined on the out values, which amounts to asking whether TryGetProperty found the property. I can therefore use the return values directly. A reply of `{"error":null,"requestId":"1"}` is rejected today, because the kind is Null and not Undefined, and it is still rejected when only the presence of error counts.

There is one small visible effect on the log texts. Since the detail follows a space, the two token warnings end in a space when the reply is an object without a usable error string. The login warning already behaves that way, so I accept it for the sake of one uniform format. The fixed part of each warning keeps its wording, so a search of the log for those sentences still finds them.

I leave exceptions from the HTTP calls themselves alone. A refused connection or a timeout is a matter of the client, and how its JSON methods report such errors would have to be checked in BOSHttpClientJson first. The comments should not promise more than the code does, though, so the summary of Authenticate should say that these exceptions are not caught. The header should say that a reply which is not a JSON object counts as a failure.

A test should feed each step the texts `<html>` and `[]`, and check that Authenticate returns string.Empty, that exactly one warning is written, and that no later step is attempted. It should cover the empty token, where one warning is now expected. It should also check that an error string appears in the warnings of all three steps. Finally, it should run a full success with a valid login, token and requestId, and check that the token comes back with no warning at all.

@@ -3,7 +3,8 @@
  * steps. It logs in with user credentials, generates a token for the gateway identified by its
  * PIN, then activates that token. Authenticate runs the steps in order and stops at the first
  * failure. Each failure is logged as a warning on the device's server and turned into an empty
- * result, so callers only test for an empty string.
+ * result, so callers only test for an empty string. A reply that is not a JSON object, such as an
+ * HTML error page, counts as a failure of the step that received it.
  */
 using System.Text.Json;
 using BOSCommon.Drivers;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Returns the activated token, or string.Empty if any step fails. Once one step fails, the
-    /// later steps are not attempted.
+    /// later steps are not attempted. Exceptions thrown by the HTTP calls themselves are not caught.
     /// </summary>
     public async Task<string> Authenticate(string userId, string password, string pin)
     {
@@ -32,6 +33,39 @@
         if (string.IsNullOrEmpty(token)) return string.Empty;
         var activate = await ActivateToken(pin, token);
         return activate ? token : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the root object of a reply. If the text is not JSON or its root is not an object, the
+    /// result is the default element, whose ValueKind is Undefined.
+    /// </summary>
+    private static JsonElement ParseReply(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            // The clone stays readable after the document is disposed.
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                ? document.RootElement.Clone()
+                : default;
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Returns the detail that ends a failure message for a reply obtained from ParseReply.
+    /// </summary>
+    private static string DescribeFailure(JsonElement reply)
+    {
+        if (reply.ValueKind != JsonValueKind.Object) return @"The reply is not a JSON object.";
+        // The error property is optional. When it is missing or not a string, the log message ends
+        // without detail.
+        return reply.TryGetProperty(@"error", out var error) && error.ValueKind == JsonValueKind.String
+            ? error.GetString()
+            : string.Empty;
     }
 
     private async Task<bool> Login(string userId, string password)
@@ -45,26 +79,18 @@
         // Credentials are sent as the form fields userId and userPassword, not as JSON.
         var httpClientResult = await mHttpClient.PostAsync($"{mCloudAPIBaseUrl}login", new FormUrlEncodedContent(values));
         var jsonString = await httpClientResult.Content.ReadAsStringAsync();
-        // Success requires an object whose success property is JSON true. Any other shape falls
+        // Success requires an object whose success property is JSON true. Any other reply falls
         // through to the failure log.
-        var rootNode = JsonDocument.Parse(jsonString);
-        if (rootNode.RootElement.ValueKind == JsonValueKind.Object)
+        var reply = ParseReply(jsonString);
+        if (reply.ValueKind == JsonValueKind.Object &&
+            reply.TryGetProperty(@"success", out var successStatus) &&
+            successStatus.ValueKind == JsonValueKind.True)
         {
-            if (rootNode.RootElement.TryGetProperty(@"success", out var successStatus))
-            {
-                if (successStatus.ValueKind == JsonValueKind.True)
-                {
-                    return true;
-                }
-            }
+            return true;
         }
 
-        // The error property is optional. When it is missing or not a string, the log message ends
-        // without detail.
-        rootNode.RootElement.TryGetProperty(@"error", out var error);
-        var errorMessage = error.ValueKind == JsonValueKind.String ? error.GetString() : null;
         mHttpClient.Device.Host.Server.LogDeviceMessage(BOSCommon.Log.Common.MessageType.Warning, @"RenriLia.Somfy",
-            nameof(AuthenticationOverkiz), $@"Login to Overkiz API failed. {errorMessage}");
+            nameof(AuthenticationOverkiz), $@"Login to Overkiz API failed. {DescribeFailure(reply)}");
         return false;
     }
 
@@ -82,19 +108,20 @@
             return string.Empty;
         }
 
-        var output = JsonDocument.Parse(generateToken);
-        // Accepts only an object with a string token property. Anything else yields null, which
-        // Authenticate treats like an empty string.
-        var token = output.RootElement is { ValueKind: JsonValueKind.Object } &&
-                    output.RootElement.TryGetProperty(@"token", out var tokenElement) &&
+        var reply = ParseReply(generateToken);
+        // Accepts only an object with a non-empty string token property. Anything else is logged
+        // and ends the step.
+        var token = reply.ValueKind == JsonValueKind.Object &&
+                    reply.TryGetProperty(@"token", out var tokenElement) &&
                     tokenElement.ValueKind == JsonValueKind.String
             ? tokenElement.GetString()
             : null;
-        if (token == null)
+        if (string.IsNullOrEmpty(token))
         {
             mHttpClient.Device.Host.Server.LogDeviceMessage(BOSCommon.Log.Common.MessageType.Warning,
                 @"RenriLia.Somfy", nameof(AuthenticationOverkiz),
-                @"Error while generating token on Overkiz API.");
+                $@"Error while generating token on Overkiz API. {DescribeFailure(reply)}");
+            return string.Empty;
         }
 
         return token;
@@ -120,16 +147,16 @@
             return false;
         }
 
-        var output = JsonDocument.Parse(activateToken);
-        output.RootElement.TryGetProperty(@"error", out var error);
-        output.RootElement.TryGetProperty(@"requestId", out var requestId);
-        // Activation counts as successful only when the reply has no error property and does carry
-        // a requestId.
-        if (error.ValueKind != JsonValueKind.Undefined || requestId.ValueKind == JsonValueKind.Undefined)
+        var reply = ParseReply(activateToken);
+        // Activation counts as successful only when the reply is an object that has no error
+        // property and does carry a requestId.
+        if (reply.ValueKind != JsonValueKind.Object ||
+            reply.TryGetProperty(@"error", out _) ||
+            !reply.TryGetProperty(@"requestId", out _))
         {
             mHttpClient.Device.Host.Server.LogDeviceMessage(BOSCommon.Log.Common.MessageType.Warning,
                 @"RenriLia.Somfy", nameof(AuthenticationOverkiz),
-                @"Error 2 while activating token on Overkiz API.");
+                $@"Error 2 while activating token on Overkiz API. {DescribeFailure(reply)}");
             return false;
         }
 
